In the sliced-picture puzzle, the scattered pieces have gravity switched off and get one push toward the item's d points. Nothing then stops them or keeps them on screen, so a piece can drift past the edge of the panel and the picture can no longer be finished. A piece can also be dropped anywhere, including off the visible area.

Loose pieces should stay inside a play area spanned by the open item's d points plus a small margin. They should bounce back when they reach its edge. A piece released outside that area should be pulled back in before the snap check runs.

When an item opens, `open` slices the picture along the d-point pairs and registers every child object the last cut reports in `piece`. Each piece gets `gravityScale=0` and `freezeRotation=true`. The scatter loop then calls `AddForceAtPosition(v3*4, transform.position)` once per piece, aiming it at a randomly chosen d point. After that nothing acts on the rigidbody. No code reads its velocity or position, and nothing here limits where it can go. Unless the slicing library gives the rigidbodies some drag, which it probably does not, each loose piece keeps its velocity until the player grabs it. The scatter force has no stopping point, so a piece aimed at a d point near the border simply passes it and keeps going.

The same gap shows up on release. `onUpItem` calls `ButtonRelease`, resets the sorting order, and then only looks for a neighbour within 0.5 units to snap to. If the player lets go of a piece at the edge of the screen or beyond it, the piece stays there. `onCheck` needs one parent holding `piece.Count-1` children, so one unreachable piece blocks the whole item.

The d points already describe where the designer expects pieces to go, because the scatter aims every piece at one of them. So I take the play area from them. It is the bounding box of the item's own position and every direct child named d1, d2 and so on up to the first missing number, widened by a public `areaMargin` on each side. This needs no hand-typed rectangle per item, and it follows the layout the item already has. I scan the d points with my own loop instead of reusing the cut-line loop. That loop stops at the first incomplete pair, so an odd final d point would be skipped, while the scatter can still aim at it.

The area is computed right after `this_item.SetActive(true)` and before any slicing. That way the d transforms are read in the same state the cut loop reads them. `hasPlayArea` is set only then. Before any item is opened the new code does nothing, and releases behave exactly as they do today.

Keeping moving pieces inside is a physics matter, so the empty `Update` becomes a `FixedUpdate`. Each step it walks `piece.Keys` and considers only pieces whose `Rigidbody2D` still exists and is `Dynamic`. That choice follows from `onDownItem` and `onUpItem`: any grabbed piece, and any piece that becomes a snap target, first gets `bodyType=Static` and then has its rigidbody destroyed. A piece that is dynamic has therefore never been touched and is still a loose root object. Grouped pieces and the piece under the finger are left to the drag and snap code, as before. The method also returns early once `isPiece` is false. That flag is already cleared when a picture is solved but nothing reads it today, so it now marks the end of the loose phase.

To decide whether a piece is outside, I use the centre of its `MeshRenderer` bounds, not its transform position. The snap code moves a child to `Vector3.zero` under another piece to assemble the picture. That suggests the pieces share one origin that can lie far from the visible shape, so the origin says little about where the piece is on screen. The renderer centre is what the player sees. A helper returns the offset that brings that centre back inside the area on x and y. It returns zero when the centre is already inside, when no area exists yet, or on z. Adding the offset to the body's position moves the visible centre by the same amount, whatever the origin is.

For a dynamic piece I add the offset to `rb.position`. On each axis that needed pushing, the velocity is turned to point back inward, so the piece bounces instead of sticking to the edge and pressing against it every step. The reflected component is scaled by a public `edgeBounce`, default 0.8. Pieces lose some speed at each wall, so ones that keep hitting the edge drift less and less. Pieces that never reach the edge keep exactly the motion they have now. I choose this over adding linear drag to every piece. The scatter is a single force application, and its resulting speed depends on the body's mass, which the slicer sets. Drag strong enough to matter could leave the pieces barely separated, and that would change the scatter everywhere, not just at the border.

For releases, `onUpItem` applies the same offset to `item.transform.position` right after `ButtonRelease`, before the neighbour search. A piece dropped outside is brought back in, and the 0.5-unit snap test then measures from the corrected spot. A released item is always a root object, because grabbing a "child" reparents it to the panel and makes it the new "parent". Moving its transform therefore carries its whole group. For a group only the root piece's own renderer is checked. That keeps the grabbed piece reachable, and the rest of the group moves with it.

Example: suppose an item's d points span x from -3 to 3 and y from -2 to 2 around an item at the origin, with `areaMargin` 0.5. The area is then x from -3.5 to 3.5 and y from -2.5 to 2.5. Take a loose piece whose visible centre reaches (3.7, 0.2) with velocity (0.3, 0.1). Under the present lines it carries on at 0.3 units per second to the right indefinitely. Under the new lines its body is moved by (-0.2, 0) and its velocity becomes (-0.24, 0.1), so it heads back into the panel.

A second example with the same area: a piece released with its centre at (5, 1). Today it stays at (5, 1), and the snap test compares it against neighbours from there. With the change it is moved to (3.5, 1) before the neighbour loop runs. If another piece is within 0.5 units of that new position, the two snap as usual.

Edge cases. If an item has no d points, the area shrinks to the item position plus the margin. That is small, but such an item cannot be sliced anyway, because the cut loop needs at least d1 and d2. A piece larger than the area is judged only by its centre, so it is never pushed back and forth. A rigidbody with a pending `Destroy` is already `Static` and gets skipped. Once it is really gone, `GetComponent` compares equal to null and the piece is skipped as well. The z coordinate is never touched: the body position is a Vector2, and the helper leaves z at zero.

To make the area easy to check while placing d points, I add an `OnDrawGizmosSelected` that draws it as a wire box once an item is open. I also mend two comments. The class summary now mentions the play area, and the scatter comment notes that pieces which overshoot bounce off the edge instead of leaving.

No names other code may use change. `open`, `onDownItem`, `onUpItem` and `onCheck` keep their signatures. The `onPieceDone` message and the solved-picture move to `listPos` are untouched. The new public fields only add inspector settings, with defaults that work without setup.

A test should open an item whose d points are known and check several things. The bounds should equal the d-point box widened by the margin. A dynamic piece placed outside should come back inside within one fixed step, with its outward velocity component reversed and scaled by `edgeBounce`. A release outside the area should land on the nearest edge before snapping. A piece already inside should keep its position and velocity unchanged. A solved picture should no longer be affected once `isPiece` is false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sliced-picture puzzle. Piece names carry state: "piece" is loose, "parent" holds snapped pieces,
-/// "child" is attached under a parent.
+/// "child" is attached under a parent. Loose pieces are kept inside a play area spanned by the open
+/// item's d points.
 /// </summary>
 public class PanelItem8 : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 	private Dictionary<GameObject,bool> piece=new Dictionary<GameObject,bool>();
 	private bool isPiece=true;
 	private List<Vector3> listPos=new List<Vector3>();
+	// World-space area loose pieces stay inside: the open item and all its d points, widened by
+	// areaMargin on each side. Only valid once hasPlayArea is true.
+	private Bounds playArea;
+	private bool hasPlayArea=false;
+	// Extra room kept around the d points before a piece is pushed back.
+	public float areaMargin=0.5f;
+	// Share of its speed a piece keeps when it bounces off the edge of the play area.
+	public float edgeBounce=0.8f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,9 +36,33 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
+	// Keeps loose pieces inside the play area while physics still moves them. Grabbed or snapped
+	// pieces have lost their dynamic body and are left to the drag and snap code.
+	void FixedUpdate ()
+	{
+		if(!isPiece || !hasPlayArea){
+			return;
+		}
+		foreach(GameObject key in piece.Keys){
+			Rigidbody2D rb=key.GetComponent<Rigidbody2D>();
+			if(rb==null || rb.bodyType!=RigidbodyType2D.Dynamic){
+				continue;
+			}
+			Vector3 offset=offsetIntoArea(key);
+			if(offset==Vector3.zero){
+				continue;
+			}
+			rb.position+=new Vector2(offset.x,offset.y);
+			// The speed on each pushed axis is turned back inward so the piece bounces off the edge.
+			Vector2 velocity=rb.velocity;
+			if(offset.x!=0){
+				velocity.x=Mathf.Abs(velocity.x)*Mathf.Sign(offset.x)*edgeBounce;
+			}
+			if(offset.y!=0){
+				velocity.y=Mathf.Abs(velocity.y)*Mathf.Sign(offset.y)*edgeBounce;
+			}
+			rb.velocity=velocity;
+		}
 	}
 
 	private void open (int currentItem)
@@ -49,6 +82,20 @@
 			GameObject this_item=transform.Find("s"+i).gameObject;
 			if(i==currentItem){
 				this_item.SetActive(true);
+				// The play area covers every d point, including an odd last one the cut loop
+				// below skips, since the scatter may aim a piece at it.
+				playArea=new Bounds(this_item.transform.position,Vector3.zero);
+				int dCount=1;
+				while(true){
+					Transform dian=this_item.transform.Find("d"+dCount);
+					if(dian==null){
+						break;
+					}
+					playArea.Encapsulate(dian.position);
+					dCount++;
+				}
+				playArea.Expand(new Vector3(areaMargin*2,areaMargin*2,0));
+				hasPlayArea=true;
 				List<cutLine> listCutLine=new List<cutLine>();
 				int c=1;
 				int index=1;
@@ -113,7 +160,8 @@
 				int index1=0;
 				List<int> list=new List<int>();
 				// Each piece is pushed toward a different, randomly chosen d point, so the item
-				// needs at least as many d points as pieces.
+				// needs at least as many d points as pieces. A piece that overshoots bounces off
+				// the edge of the play area in FixedUpdate instead of leaving it.
 				for(int i1=1;i1<=piece.Count;i1++){
 					list.Add(i1);
 				}
@@ -239,6 +287,12 @@
 	private void onUpItem(tk2dUIItem item){
 		if(item.GetComponent<tk2dUIDragItem>()){
 			item.GetComponent<tk2dUIDragItem>().ButtonRelease();
+			// A drop outside the play area is pulled back in before the snap check, so the
+			// piece stays reachable. The released item is a root, so its group moves with it.
+			Vector3 dropOffset=offsetIntoArea(item.gameObject);
+			if(dropOffset!=Vector3.zero){
+				item.transform.position+=dropOffset;
+			}
 			// -19 on release puts the piece back behind any piece being dragged at -10.
 			item.GetComponent<MeshRenderer>().sortingOrder=-19;	
 			if(item.transform.childCount>0){
@@ -311,4 +365,35 @@
 		}
 	}
 
+	// How far a piece must move so the centre of its picture lies inside playArea. Zero when it
+	// already does or no item is open yet; z is never changed.
+	private Vector3 offsetIntoArea(GameObject target){
+		if(!hasPlayArea){
+			return Vector3.zero;
+		}
+		MeshRenderer mr=target.GetComponent<MeshRenderer>();
+		Vector3 center=mr!=null?mr.bounds.center:target.transform.position;
+		Vector3 offset=Vector3.zero;
+		if(center.x<playArea.min.x){
+			offset.x=playArea.min.x-center.x;
+		}else if(center.x>playArea.max.x){
+			offset.x=playArea.max.x-center.x;
+		}
+		if(center.y<playArea.min.y){
+			offset.y=playArea.min.y-center.y;
+		}else if(center.y>playArea.max.y){
+			offset.y=playArea.max.y-center.y;
+		}
+		return offset;
+	}
+
+	// Shows the play area in the Scene view once an item is open, to help place d points.
+	void OnDrawGizmosSelected(){
+		if(!hasPlayArea){
+			return;
+		}
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireCube(playArea.center,playArea.size);
+	}
+
 }
